The schedule mode converter only works in one direction. Its ConvertBack throws NotSupportedException, so any two-way binding that uses it fails as soon as the user changes the target. An editable or selectable label cannot be bound to a ScheduleModeOption property at all. The converter should also turn a localized label back into the schedule mode whose resource text it matches. A label that matches no mode should leave the bound source unchanged, not crash the binding. Converting a mode to its label must keep working exactly as it does today.

Right now Convert takes a boxed ScheduleModeOption and picks one of five resource keys in an inline switch: localScheduleManual, localScheduleAutomatic, localScheduleDaily, localScheduleMonthly and localScheduleWeekly. It then fetches the text with Application.Current.FindResource. Any failure falls into an empty catch and the label comes out empty. ConvertBack only throws NotSupportedException, and the header comment says that only the forward direction exists. As a result, a two-way binding through this converter throws whenever the target pushes a value back. That rules out the converter for anything the user edits or picks by its label.

To go backwards, the converter has to know which resource key belongs to each mode. Today that knowledge sits inside the switch in Convert. I move the switch into a private static GetResourceId method so that both directions use the same mapping. It returns string.Empty for a mode that has no case, which matches what the inline default did before. Convert keeps its own structure: the as-cast, the HasValue check, then FindResource on the chosen key inside the same try/catch. Only the switch becomes a call. Two comments need fixing. The one about the as-cast talks about "skipping the switch", and the header says only one direction is implemented. Both become false, so I rewrite them.

For the reverse lookup I also need the set of modes to try. I could enumerate the enum with Enum.GetValues. That would also pick up any mode that has no case, and such a mode would map to the empty key. I would rather list the five modes the converter actually labels in a private static array. The array also fixes the order in which candidates are tried, and that order matters in one edge case.

ConvertBack casts the value to string. For each listed mode it calls TryFindResource on that mode's key, takes the result as a string, and compares it to the incoming label with an ordinal comparison. The first match returns the mode. I use TryFindResource here instead of FindResource because a missing key for one mode should just skip that mode, not end the whole search. A resource that exists but is not a string gives null from the as-cast and is skipped too. The comparison is ordinal because the labels being matched come straight from the same resources that Convert produced. Culture-aware or case-insensitive matching would only create ambiguity.

When nothing matches, I return Binding.DoNothing, which already comes from System.Windows.Data. I considered DependencyProperty.UnsetValue, but that signals a conversion failure to the binding engine. Binding.DoNothing says exactly what I want: leave the source as it is. I wrap the loop in the same empty try/catch pattern that Convert uses. An unexpected failure, such as no current Application, then also ends in Binding.DoNothing and does not throw out of the binding. The ValueConversion attribute already declares ScheduleModeOption and string, so it stays accurate for both directions.

Some edge cases need care. A null value or a non-string value fails the cast and returns Binding.DoNothing. If two modes ever share the same localized text, the first one in the array wins: Manual, then Automatic, Daily, Monthly, Weekly. That is deterministic, but it is worth knowing about when translations are written. An empty label only matches if some mode's resource is itself empty.

Here is an example. Convert with ScheduleModeOption.Daily looks up localScheduleDaily and returns its text, before and after this change. ConvertBack with whatever string the localScheduleWeekly resource holds throws NotSupportedException today. Afterwards it returns ScheduleModeOption.Weekly. ConvertBack with a string that matches none of the five resources, or with null, throws today. Afterwards it returns Binding.DoNothing.

A test should check a round trip for each of the five modes: ConvertBack of Convert's output gives back the original mode. It should also check that an unknown label, null and a non-string all give Binding.DoNothing, and that the forward labels are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns a ScheduleModeOption into its localized label. The switch chooses a resource key for each
- * of the five modes, and application resources provide the text. Only this direction is
- * implemented.
+ * Turns a ScheduleModeOption into its localized label and back. A shared switch chooses a resource
+ * key for each of the five modes, and application resources provide the text. Going back, a label
+ * is matched against the text of each mode's resource; a label that matches none leaves the
+ * binding source untouched.
  */
 using System;
 using System.Resources;
@@ -14,38 +15,48 @@
     [ValueConversion( typeof( ScheduleModeOption ), typeof( string ) )]
     public class ScheduleModeOptionToStringConverter : IValueConverter
     {
+        // The modes that have a label, in the order ConvertBack tries them.
+        private static readonly ScheduleModeOption[] LabelledOptions =
+        {
+            ScheduleModeOption.Manual,
+            ScheduleModeOption.Automatic,
+            ScheduleModeOption.Daily,
+            ScheduleModeOption.Monthly,
+            ScheduleModeOption.Weekly
+        };
+
+        // Chooses the resource key for a mode. A mode with no case keeps the empty key.
+        private static string GetResourceId( ScheduleModeOption option )
+        {
+            switch( option )
+            {
+                case ScheduleModeOption.Manual:
+                    return "localScheduleManual";
+                case ScheduleModeOption.Automatic:
+                    return "localScheduleAutomatic";
+                case ScheduleModeOption.Daily:
+                    return "localScheduleDaily";
+                case ScheduleModeOption.Monthly:
+                    return "localScheduleMonthly";
+                case ScheduleModeOption.Weekly:
+                    return "localScheduleWeekly";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var returnString = string.Empty;
             try
             {
                 // The as-cast gives no value for null or for anything that is not a boxed
-                // ScheduleModeOption, which skips the switch.
+                // ScheduleModeOption, which skips choosing a key.
                 var option = value as ScheduleModeOption?;
                 var resourceId = string.Empty;
                 if( option.HasValue )
                 {
-                    switch( option.Value )
-                    {
-                        case ScheduleModeOption.Manual:
-                            resourceId = "localScheduleManual";
-                            break;
-                        case ScheduleModeOption.Automatic:
-                            resourceId = "localScheduleAutomatic";
-                            break;
-                        case ScheduleModeOption.Daily:
-                            resourceId = "localScheduleDaily";
-                            break;
-                        case ScheduleModeOption.Monthly:
-                            resourceId = "localScheduleMonthly";
-                            break;
-                        case ScheduleModeOption.Weekly:
-                            resourceId = "localScheduleWeekly";
-                            break;
-                        // A mode with no case keeps the empty key.
-                        default:
-                            break;
-                    }
+                    resourceId = GetResourceId( option.Value );
                 }
                 // A failed lookup throws from FindResource, and a resource that is not a string
                 // fails the cast. The catch below swallows both, leaving an empty label.
@@ -60,8 +71,28 @@
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // Two-way bindings through this converter throw when the target changes.
-            throw new NotSupportedException();
+            // A label that is not a string, or that matches no mode's resource text, leaves the
+            // source untouched. Failures are swallowed the same way.
+            try
+            {
+                var label = value as string;
+                if( label != null )
+                {
+                    foreach( var option in LabelledOptions )
+                    {
+                        var text = Application.Current.TryFindResource( GetResourceId( option ) ) as string;
+                        if( text != null && string.Equals( text, label, StringComparison.Ordinal ) )
+                        {
+                            return option;
+                        }
+                    }
+                }
+            }
+            catch( Exception)
+            {
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
